The host can only wait a fixed number of seconds. A script has to guess how long a transition, a card fall or a game-over screen takes, so scripts either wait far too long or break when timings shift. Scripts should be able to run frames until a named object or panel appears, or until it is gone, with a sensible default limit and an optional explicit one. They should report clearly when the limit runs out. Blank lines and comment lines starting with # should also be allowed in scripts, instead of producing "unknown command" noise and an extra screen dump.

Today the host understands three commands: press, tap and wait. Press and tap each advance only one frame, and wait runs exactly `Math.Round(seconds / Frame)` frames of 1/64 second each. That makes any script a matter of guessing durations. The test code already shows the cost: it calls `Host.Wait(347)` and several shorter fixed waits. Each of those numbers is a hand-measured guess of how long something on screen takes. If a delay in a scene script changes, the guess is either wasted time or too short, and the next press or tap then fails with "no button" or "no object" for reasons that have nothing to do with the button.

What a script really means is "carry on once this is on screen" or "carry on once that has gone". The host already has the right notion of "on screen" in `Tap`: `GameObject.Find(name) ?? GameObject.Find(name + "(Clone)")`. `GameObject.Find` only returns active objects, and panels under GuiManager are shown by being active, so the same lookup works for panels, cards and items alike. I pull that lookup into a private `Find` helper. Tap then uses it unchanged, and the new waiting reuses it rather than repeating the clone rule.

The new commands are `until NAME` and `while NAME`. `until` runs frames until the object is found. `while` runs frames as long as it is still found, which covers things like waiting for a falling card to be destroyed or a panel to close. Both go through one public `WaitFor(name, present, seconds)` that returns whether the condition came true. It is public like `Press`, `Tap` and `Wait`, so the test code can later drop its fixed waits and call it directly. The existing methods keep their signatures and behaviour, so every current call still compiles and does the same thing.

The loop in `WaitFor` checks before it steps. If the condition already holds, no frame runs at all, which matters because an unnecessary frame could move a card or fire a timer. Otherwise it steps one frame at a time and checks again. It starts with `frames = (int)Math.Round(seconds / Frame)`, the same rounding `Wait` uses, and gives up only after that many steps plus a final check. So a limit of 1 second means at most 64 frames, and the state after the 64th frame still counts. A limit of 0 means a single check with no stepping.

A wait with no limit could spin forever if the object never comes, for example because a typo names something that never exists. So there is a default limit, a public constant `Patience` of 600 seconds. That is comfortably above the longest wait the tests use today, 347 seconds, and still finite. A script can override it with `until NAME within SECONDS`. I split on the last occurrence of " within " with an ordinal search. That keeps names with spaces working, and the clause is optional, so a bare name never needs quoting.

I considered other ways to say the limit. One was a trailing bare number, "until NAME 5". That is ambiguous for names that end in a digit, and the host already has to cope with clone names. Another was a leading number, "until 5 NAME". That reads worse and makes the common case, no limit, look odd. The keyword form is unambiguous and reads as a sentence.

The limit parses the same way `wait` does: `NumberStyles.Float` with the invariant culture. When it does not parse, the error reuses wait's existing wording, "not a number of seconds: " plus the argument, so scripts see a familiar message. A negative limit is rejected the same way. So is "NaN", which `float.TryParse` accepts but which fails the `seconds >= 0` check. The name part is trimmed. If it ends up empty, as in "until" on its own, the command answers "no object named" instead of searching for an empty name.

When the limit runs out, `Command` returns a message rather than null. Main already prints any non-null result before the screen, so the reader sees what was expected and what the screen actually shows. The text names the kind of failure: "still no object NAME after N seconds" for until, and "still there: NAME after N seconds" for while. The seconds are formatted with the invariant culture so the output does not depend on the machine's locale.

The second gap is in Main's loop. Every line read, even an empty one, is echoed with "> " and handed to `Command`. `Command` splits it, finds `parts[0]` empty, falls through the switch and answers "unknown command: ". The whole screen is then printed again. For a hand-written script, blank lines between steps and comments explaining them are natural. Today each one costs a bogus error and a full screen dump. Now Main trims the line first and skips it entirely when it is empty or starts with "#": no echo, no error, no screen. The echo for real commands still prints the line as it was read, and `Command` still receives the trimmed text as before.

I keep the skipping in Main rather than in `Command`. `Command` is the programmatic entry, and there an empty string is still a mistake worth reporting. Only the interactive loop is about scripts with layout. Putting it in `Command` would also still print a screen after each comment, which is the noise I want gone.

Take a script line "until Panel within 2" for a panel that becomes active after half a second. Today `Command` answers "unknown command: until Panel within 2" and time does not move. With the new code it steps 32 frames, finds the panel on the check after the 32nd frame, and returns null. The script then goes on with the panel on screen and about 1.5 seconds of budget unused. Under the same conditions, "until Panel within 0.25" steps 16 frames, fails the final check and prints "still no object Panel after 0.25 seconds" before the screen.

A blank line in the input today prints "> ", then "unknown command: ", then the screen. Under the new loop it prints nothing and the next command follows straight on. A line "# deal the cards" behaves the same way.

The class doc comment at the top lists the commands, so it has to grow to describe until and while, the default limit and the within clause, and the skipped lines. Otherwise it would claim the host knows only three commands. `Tap`'s behaviour is untouched; only its lookup moves into the helper.

Tests should pin down several things. `WaitFor` with the condition already true returns true without advancing anything. It returns false after exactly the rounded frame count when the object never appears. "while" on a clone name succeeds once the clone is destroyed. A malformed limit such as "within soon" gives the wait-style error. It would also be worth replacing one of the fixed `Wait` calls with an `until` on the panel that follows, which confirms the default limit is long enough in practice.

@@ -8,11 +8,19 @@
 
 /// <summary>
 /// Starts at Intro, then takes the player's input, a command a line: press NAME (a button), tap
-/// NAME (a touch on a card or item) and wait SECONDS, printing the screen after each.
+/// NAME (a touch on a card or item), wait SECONDS, until NAME (frames until that object is on
+/// screen) and while NAME (frames until it is gone), printing the screen after each. until and
+/// while give up after Patience seconds, or after SECONDS when written as "until NAME within SECONDS".
+/// Blank lines and lines starting with # are skipped without printing anything.
 /// </summary>
 public static class Host
 {
     public const float Frame = 1f / 64;
+
+    /// <summary>
+    /// How long until and while run frames, in seconds, when no limit is given.
+    /// </summary>
+    public const float Patience = 600;
 
     public static void Main()
     {
@@ -22,8 +30,11 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+                continue;
             Console.WriteLine("> " + line);
-            string error = Command(line.Trim());
+            string error = Command(command);
             if (error != null)
                 Console.WriteLine(error);
             Console.Write(Show());
@@ -51,6 +62,7 @@
         string[] parts = line.Split(' ', 2);
         string argument = parts.Length > 1 ? parts[1] : "";
         float seconds;
+        string name;
         switch (parts[0])
         {
             case "press":
@@ -62,6 +74,17 @@
                     return "not a number of seconds: " + argument;
                 Wait(seconds);
                 return null;
+            case "until":
+            case "while":
+                if (!Limit(argument, out name, out seconds))
+                    return "not a number of seconds: " + argument;
+                if (name.Length == 0)
+                    return "no object named";
+                bool present = parts[0] == "until";
+                if (WaitFor(name, present, seconds))
+                    return null;
+                return (present ? "still no object " : "still there: ") + name
+                    + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
         }
         return "unknown command: " + line;
     }
@@ -86,7 +109,7 @@
 
     public static bool Tap(string name)
     {
-        GameObject target = GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+        GameObject target = Find(name);
         if (target == null)
             return false;
         Engine.Tap(target);
@@ -98,6 +121,46 @@
     {
         for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--)
             Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// Runs frames until the object of that name is on screen (present) or gone (not present), for at
+    /// most seconds. Gives whether that happened; no frame runs when it already holds.
+    /// </summary>
+    public static bool WaitFor(string name, bool present, float seconds)
+    {
+        for (int frames = (int)Math.Round(seconds / Frame); ; frames--)
+        {
+            if ((Find(name) != null) == present)
+                return true;
+            if (frames <= 0)
+                return false;
+            Engine.Step(Frame);
+        }
+    }
+
+    /// <summary>
+    /// Splits "NAME within SECONDS" into its name and limit; a bare NAME gets Patience.
+    /// False when the limit is not a number of seconds.
+    /// </summary>
+    static bool Limit(string argument, out string name, out float seconds)
+    {
+        int within = argument.LastIndexOf(" within ", StringComparison.Ordinal);
+        seconds = Patience;
+        name = argument.Trim();
+        if (within < 0)
+            return true;
+        name = argument.Substring(0, within).Trim();
+        return float.TryParse(argument.Substring(within + " within ".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0;
+    }
+
+    /// <summary>
+    /// The active object of that name, or its clone when only the clone is there.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        return GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
     }
 
     /// <summary>
